Setting up the background's day and night tint colors repeats the same steps for each of the five tinted parts: ground, sky, two clouds and water. Adding a part or checking a pairing means reading near-identical lines and hoping none was miscopied. State the day/night pairing rule once, so each part needs only its name and its two colors. Every part must keep exactly its present tints.

The setup code builds five inner dictionaries, and each takes the same three statements: create a Dictionary from int to Color, add the day color under the hash of m_dayString, add the night color under the hash of m_nightString. Only after all five exist does a second run of statements register them in m_colorSet under the hashes of Ground, Sky, Cloud00, Cloud01 and Water. So each part is described in two separate spots, tied together only by a local variable name, and those names don't line up neatly: cloudColorDic belongs to Cloud00, while cloud01ColorDic belongs to Cloud01.

The cause is that the rule "a tint table holds one day color and one night color" is never stated as such; it is spelled out by hand five times. A slip while copying, such as adding a night color to the wrong dictionary or using the wrong phase string, would compile without complaint. Adding the same key twice to one dictionary would at least throw at startup, but a wrong color under the right key would simply be shown.

I want one small method, makeColorDic, that takes the day color and the night color and returns the inner dictionary. Each registration then puts the part's name and both of its colors on a single line, and the five intermediate locals are no longer needed. A loop over parallel arrays of names and colors would also cut the repetition, but it would pair things by position, which is harder to check by eye than named arguments in a call. Replacing the nested dictionaries with a dedicated type would reach into whatever reads m_colorSet, which is more than this cleanup calls for. The method can be private, since only the setup needs it, and it starts with a lower-case letter, which probably suits the private helpers in this class.

The contents of the table do not change. Take Cloud01: today cloud01ColorDic receives Cloud01DayColor under the day hash and Cloud01NightColor under the night hash, and is stored under the hash of "Cloud01". With the new call, makeColorDic(Cloud01DayColor, Cloud01NightColor) returns a dictionary with those same two entries, stored under that same key. A night lookup for "Cloud01" yields Cloud01NightColor either way. For "Water", a day lookup yields WaterDayColor both before and after. Each call creates a fresh dictionary, so no two parts share an instance, just as now.

The one new risk is argument order: both parameters are of type Color, so swapping them would compile and invert a part's tints. The parameter names dayColor and nightColor and the Day/Night suffixes on the arguments make that easy to spot. The registration order stays Ground, Sky, Cloud00, Cloud01, Water. A test should pin down all ten combinations of part and phase, checking that each renderer gets its own expected color after a switch to day and after a switch to night.

@@ -63,32 +63,12 @@
         string Cloud01 = "Cloud01";
         string Water = "Water";
 
-        Dictionary<int, Color> groundColorDic = new Dictionary<int, Color>();
-        groundColorDic.Add(m_dayString.GetHashCode(), groundDayColor);
-        groundColorDic.Add(m_nightString.GetHashCode(), groundNightColor);
-
-        Dictionary<int, Color> skyColorDic = new Dictionary<int, Color>();
-        skyColorDic.Add(m_dayString.GetHashCode(), skyDayColor);
-        skyColorDic.Add(m_nightString.GetHashCode(), skyNightColor);
-
-        Dictionary<int, Color> cloudColorDic = new Dictionary<int, Color>();
-        cloudColorDic.Add(m_dayString.GetHashCode(), CloudDayColor);
-        cloudColorDic.Add(m_nightString.GetHashCode(), CloudNightColor);
-
-        Dictionary<int, Color> cloud01ColorDic = new Dictionary<int, Color>();
-        cloud01ColorDic.Add(m_dayString.GetHashCode(), Cloud01DayColor);
-        cloud01ColorDic.Add(m_nightString.GetHashCode(), Cloud01NightColor);
-
-        Dictionary<int, Color> waterColorDic = new Dictionary<int, Color>();
-        waterColorDic.Add(m_dayString.GetHashCode(), WaterDayColor);
-        waterColorDic.Add(m_nightString.GetHashCode(), WaterNightColor);
-
         m_colorSet = new Dictionary<int, Dictionary<int, Color>>();
-        m_colorSet.Add(Ground.GetHashCode(),groundColorDic);
-        m_colorSet.Add(Sky.GetHashCode(),skyColorDic);
-        m_colorSet.Add(Cloud00.GetHashCode(), cloudColorDic);
-        m_colorSet.Add(Cloud01.GetHashCode(), cloud01ColorDic);
-        m_colorSet.Add(Water.GetHashCode(), waterColorDic);
+        m_colorSet.Add(Ground.GetHashCode(), makeColorDic(groundDayColor, groundNightColor));
+        m_colorSet.Add(Sky.GetHashCode(), makeColorDic(skyDayColor, skyNightColor));
+        m_colorSet.Add(Cloud00.GetHashCode(), makeColorDic(CloudDayColor, CloudNightColor));
+        m_colorSet.Add(Cloud01.GetHashCode(), makeColorDic(Cloud01DayColor, Cloud01NightColor));
+        m_colorSet.Add(Water.GetHashCode(), makeColorDic(WaterDayColor, WaterNightColor));
 
         // Random.Range with int arguments returns 0 to 99, so 50 of the 100 values pick Day, an
         // even split.
@@ -100,6 +80,18 @@
         {
             Night();
         }
+    }
+
+    /// <summary>
+    /// Builds the inner table of m_colorSet for one tinted part: its day and night colors, keyed by
+    /// the hashes of m_dayString and m_nightString.
+    /// </summary>
+    Dictionary<int, Color> makeColorDic(Color dayColor, Color nightColor)
+    {
+        Dictionary<int, Color> colorDic = new Dictionary<int, Color>();
+        colorDic.Add(m_dayString.GetHashCode(), dayColor);
+        colorDic.Add(m_nightString.GetHashCode(), nightColor);
+        return colorDic;
     }
 
     public void Day()
